When the GPS city lookup comes back empty, nothing records why. `GetCityByCurrentGPS` returns null for several different reasons. `GetCurrCityNum` can also return the fixed fallback number, or a number it never saves. None of these leave a trace.

During debugging I want each of these outcomes to report what happened. Then a first boot or GPS tip that shows no city can be traced to its cause. Results must stay exactly as they are.

`GetCityByCurrentGPS` starts a watcher with a half-second `TryStart` and only reads the position when that succeeds. It then asks `City.GetCityByIp` for a number and searches `City.Cities` for it. `loadResult` stays null in four situations:
- the watcher does not start;
- the coordinate is unknown;
- the lookup returns an empty string;
- the number matches no known city Id.

The first-boot page and the GPS tip both await this method and just get null. A developer cannot tell which of the four branches was taken.

`GetCurrCityNum` has two similar blind spots. When the new watcher's status is Ready, it returns the fixed "101230101" without any lookup. When the looked-up number matches no city, it returns the number but skips `MyCityViewEntity.AddMyCity`. Both are silent.

I want diagnostics, not new behaviour. The callers depend on a null `City` and on the returned string, and the converter-style callers elsewhere must keep compiling and getting the same values. So I will not throw, and I will not change any return value.

I use `System.Diagnostics.Debug.WriteLine` with a single formatted string. It is part of the standard library and is compiled out of release builds, so users see no difference. I write it fully qualified, which avoids adding a using for only a handful of calls. Each message starts with the method name so the two methods can be told apart in the output.

In `GetCityByCurrentGPS` I add three `else` branches, one each for not started, unknown position and empty result. I also add a check after `loadResult` is assigned for a number with no matching city. The existing comments stay true: `watcher.Stop()` still runs on both paths and the result is unchanged. The empty-result message includes the longitude and latitude that were sent, since those are what the lookup saw.

In `GetCurrCityNum` I log the Ready shortcut. I also add an `else` to the `city != null` check that names the unmatched number and says it is returned but not saved.

An edge case: `cityNum` could be null, in which case `cityNum != string.Empty` is true and `Substring` still throws as before. I leave that alone because it is not a logging matter.

Two examples:
- When the watcher fails to start, the method returns null today with no output. Afterwards it still returns null, and the debug output shows "GetCityByCurrentGPS: watcher did not start within 0.5 seconds".
- When `GetCurrCityNum` has no query and no saved city, and the lookup returns "123" with no match in `City.Cities`, it returns "123" and saves nothing, both today and afterwards. The only difference is a debug line saying "123" matches no known city and was not saved.

A test should pin down that return values and the saved-city side effect are identical on every branch.

@@ -217,6 +217,7 @@
             // nothing is saved; otherwise a lookup follows.
             if (watcher.Status == GeoPositionStatus.Ready)
             {
+                System.Diagnostics.Debug.WriteLine("GetCurrCityNum: watcher status is Ready, returning the fixed city number 101230101 without a lookup");
                 return "101230101";
             }
             watcher.MovementThreshold = 20;
@@ -230,6 +231,10 @@
             if (city != null)
             {
                 MyCityViewEntity.AddMyCity(city.Id);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("GetCurrCityNum: lookup returned \"{0}\", which matches no known city; it is returned but not saved", queryCityNum));
             }
             return queryCityNum;
         }
@@ -282,8 +287,24 @@
                         // The City is looked up by the full number and can still be null if no
                         // known city has that Id.
                         loadResult = City.Cities.FirstOrDefault(c => c.Id == cityNum);
+                        if (loadResult == null)
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format("GetCityByCurrentGPS: city number \"{0}\" matches no known city", cityNum));
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("GetCityByCurrentGPS: lookup for longitude {0}, latitude {1} returned an empty city number", coordinate.Longitude, coordinate.Latitude));
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("GetCityByCurrentGPS: watcher started but the position is unknown");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("GetCityByCurrentGPS: watcher did not start within 0.5 seconds");
             }
             // Stopped on both the started and the not-started paths.
             watcher.Stop();
